The setup-program tests only pass on a clean machine, and they leave whole cases of setup.ini untested. A failed make-setup leaves its half-made temp folder behind. An unset PATH makes SetupFolder throw a null reference, and a sibling folder whose name begins with the stand-ins' path counts as the stand-ins. A setup.ini left beside the runner by an aborted run breaks the first-start test. Nothing checks that an empty setup.ini ticks no box, or that a setup.ini saved with Windows line endings or a trailing blank line still ticks only the steps it names.

SetupFolder runs make-setup with sh, waits for it and then asserts that its exit code is 0. If the script fails partway, the assertion throws before the folder path is returned. The caller never gets a path to delete in its finally block, so every failed run leaves a setup-GUID folder in the temp directory. The remedy belongs in the helper itself. When the exit code is not 0 and the folder exists, I delete it recursively and then let the same Assert.Equal fail. The check is not loosened, only cleaned up after, and the comment that says a nonzero exit fails the test at once is reworded to mention the clean-up.

The PATH handling in the same helper has two edge cases. Environment.GetEnvironmentVariable("PATH") returns null when the variable is unset. That can happen in a stripped-down runner environment, and then StartsWith throws a NullReferenceException instead of simply prepending the stand-ins. The test StartsWith(StandIns) is also too loose. Take StandIns as /x/standins and PATH as /x/standins-old:/usr/bin. Today the helper decides the stand-ins are already first and leaves PATH alone, so the real tools or stale ones would be run. I read PATH with a null fallback to an empty string. I count it as already set only if it equals StandIns exactly or starts with StandIns followed by a colon. When PATH was empty I set it to StandIns alone, without a dangling separator.

Both examples behave differently after this. With PATH unset, the helper now sets PATH to the stand-ins folder instead of crashing. With PATH /x/standins-old:/usr/bin, it becomes /x/standins:/x/standins-old:/usr/bin. A PATH that already begins with /x/standins: stays as it is, which is what the present code does for the normal case.

The first test asserts that every box is ticked "with no setup.ini beside the runner". The second test copies a setup.ini into Application.StartupPath and deletes it only in its finally. If that run is killed between the copy and the finally, or the file is left there some other way, the next first-start test sees a stale file. Its boxes then reflect the leftover steps, and the assertion fails for reasons unrelated to the installer. So the first test deletes any setup.ini beside the runner before it starts the window. File.Delete does nothing when the file is absent, so a clean machine behaves as before.

The path of that file was a local in the second test. Now several places need it: the first test, the second test and the new cases. So it becomes a static readonly field next to Boxes, built the same way with Path.Combine(Application.StartupPath, "setup.ini"). The comment that explained the local's deletion moves into the summary of the helper that now owns that job.

The main gap is in what a next start does with setup.ini. The second test covers one content only, a single "Documentation\n" line exactly as the installer wrote it. The comment in the first test states that an empty setup.ini means no step is left for a next start. That behaviour differs from a first start without the file, where every box is ticked, and nothing pins it down. If the installer ever treated an empty file like a missing one, a finished install would re-tick everything on the next run. That is the regression worth guarding.

A user may also open setup.ini in an editor and save it. That can turn "\n" into "\r\n" or leave a blank line after the last step. The installer probably reads the file line by line. Whether a "\r" left on the step name or an empty line is handled gracefully is an edge case the tests should state. The expected result is the same as for the clean file: only the documentation box is ticked.

To write these cases without copying the Ui.Run block three times, I add a helper. It writes the given contents as the setup.ini beside the runner and starts MainInstaller with the device, language and "x64". It reads the Checked state of each box in the order of Boxes into a bool array, closes the form and returns the array. It deletes the file in its own finally, so no case can leak a setup.ini into later tests, whatever happens in between. It also calls RemoveLog there, because starting the window starts the installer's log beside the runner. RemoveLog is safe to call twice: File.Delete on a missing file does nothing, and once the appenders are gone the filter finds none.

I considered leaving the second test's File.Copy and inline Ui.Run as they stand and using the helper only for the new cases. But then two code paths would start a next-start window in slightly different ways, and only one of them would clean up after itself. Instead the second test passes the text of the folder's setup.ini to the helper. The check stays the same, the array { false, false, true, false } for the egate device in English. Its finally still deletes the field's path and still calls RemoveLog and Directory.Delete. The helper returns a bool array rather than the lazy Select, which Assert.Equal compares element by element just as before.

The new cases are a Fact and a Theory. The Fact passes an empty string for the acr device in Romanian and expects four false values. The Theory takes "Documentation\r\n" and "Documentation\n\n" for egate in English and expects only the third box, documentation, to be ticked. Neither case presses Install, so they need no setup folder, no stand-ins and no certificate stores, and they stay quick. They run in the same "UI" collection as the rest, so they do not race the other tests for the shared setup.ini beside the runner.

I leave some things as they are. The certificate handling, the expected record lines and the messages stay untouched. The Install helper keeps pointing CaleSetup at the folder. No assertion is dropped or weakened, and the only behavioural change on a clean machine is the added clean-up and the PATH fix.

If the installer turns out not to trim a trailing "\r", the Theory's first case fails. That is the intended signal, because a setup.ini saved in a common editor would silently lose its steps. The same holds if an empty setup.ini ticks everything.

@@ -22,15 +22,20 @@
         static string SetupFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid());
-            // make-setup is run with sh and given the target folder; a nonzero exit code fails the
-            // test at once.
+            // make-setup is run with sh and given the target folder; a nonzero exit code takes away
+            // whatever half-made folder it left and then fails the test at once.
             using (var make = Process.Start(new ProcessStartInfo("sh", "\"" + Path.Combine(StandIns, "make-setup") + "\" \"" + folder + "\"") { UseShellExecute = false }))
             {
                 make.WaitForExit();
+                if (make.ExitCode != 0 && Directory.Exists(folder))
+                    Directory.Delete(folder, true);
                 Assert.Equal(0, make.ExitCode);
             }
-            if (!Environment.GetEnvironmentVariable("PATH").StartsWith(StandIns))
-                Environment.SetEnvironmentVariable("PATH", StandIns + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // PATH may be unset, and a folder whose name merely begins with the stand-ins' path must
+            // not count as them.
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            if (path != StandIns && !path.StartsWith(StandIns + ":"))
+                Environment.SetEnvironmentVariable("PATH", path.Length == 0 ? StandIns : StandIns + ":" + path);
             Environment.SetEnvironmentVariable("INSTALLER_RECORD", Path.Combine(folder, "record.txt"));
             return folder;
         }
@@ -57,6 +62,34 @@
         /// The second test compares the checkbox states in this order.
         /// </summary>
         static readonly string[] Boxes = { "checkBoxCertificate", "checkBoxDrivere", "checkBoxDocumentatie", "checkBoxEasySign" };
+
+        /// <summary>The setup.ini a next start reads, beside the runner.</summary>
+        static readonly string NextStart = Path.Combine(Application.StartupPath, "setup.ini");
+
+        /// <summary>
+        /// Writes contents as the setup.ini beside the runner, starts the window for device and language
+        /// and returns the checkbox states in the order of Boxes. The file is deleted afterwards, so it
+        /// cannot tick boxes in later tests.
+        /// </summary>
+        static bool[] NextStartBoxes(string contents, string device, string language)
+        {
+            bool[] ticked = null;
+            File.WriteAllText(NextStart, contents);
+            try
+            {
+                Ui.Run(() => Application.Run(new MainInstaller(device, language, "x64")), form =>
+                {
+                    ticked = Boxes.Select(box => Box(form, box).Checked).ToArray();
+                    form.Close();
+                });
+            }
+            finally
+            {
+                File.Delete(NextStart);
+                RemoveLog();
+            }
+            return ticked;
+        }
 
         /// <summary>
         /// Starts the window, lets ready change it, presses Install in the setup folder and returns the
@@ -93,6 +126,8 @@
         public void Install_PutsTheCertificatesInTheMachineStoresAndRunsEveryPackage()
         {
             string folder = SetupFolder();
+            // A setup.ini left beside the runner by an aborted run would make this no first start.
+            File.Delete(NextStart);
             // Certificates are loaded in this order so that the first two belong in the
             // intermediate store and the last three in Root, matching the i < 2 tests below.
             var certificates = new[] { 3, 7, 1, 4, 6 }.Select(n => new X509Certificate2(Path.Combine(folder, "Certificate" + n + ".cer"))).ToArray();
@@ -150,8 +185,6 @@
         public void Install_WithAPackageMissing_KeepsItsStepForTheNextStart()
         {
             string folder = SetupFolder();
-            // The copy made later is deleted in finally so it cannot tick boxes in later tests.
-            string nextStart = Path.Combine(Application.StartupPath, "setup.ini");
             try
             {
                 // Deleting the documentation package makes its step fail while the others can
@@ -170,20 +203,37 @@
                 // The missing package is never handed to msiexec.
                 Assert.DoesNotContain(record, line => line.Contains("docs_x64.msi"));
 
-                File.Copy(Path.Combine(folder, "setup.ini"), nextStart, true);
-                Ui.Run(() => Application.Run(new MainInstaller("egate", "en", "x64")), form =>
-                {
-                    // In the order of Boxes, only the documentation box is ticked.
-                    Assert.Equal(new[] { false, false, true, false }, Boxes.Select(box => Box(form, box).Checked));
-                    form.Close();
-                });
+                // In the order of Boxes, only the documentation box is ticked on the next start.
+                Assert.Equal(new[] { false, false, true, false }, NextStartBoxes(File.ReadAllText(Path.Combine(folder, "setup.ini")), "egate", "en"));
             }
             finally
             {
-                File.Delete(nextStart);
+                File.Delete(NextStart);
                 RemoveLog();
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// An empty setup.ini beside the runner, as a finished install leaves it, means no step is left:
+        /// the next start ticks no box, unlike a first start without the file.
+        /// </summary>
+        [Fact]
+        public void NextStart_WithAnEmptySetupIni_TicksNoBox()
+        {
+            Assert.Equal(new[] { false, false, false, false }, NextStartBoxes("", "acr", "ro"));
+        }
+
+        /// <summary>
+        /// A setup.ini saved with Windows line endings, or with a blank line after the last step, still
+        /// ticks only the steps it names.
+        /// </summary>
+        [Theory]
+        [InlineData("Documentation\r\n")]
+        [InlineData("Documentation\n\n")]
+        public void NextStart_WithOtherLineEndings_TicksOnlyTheStepsNamed(string contents)
+        {
+            Assert.Equal(new[] { false, false, true, false }, NextStartBoxes(contents, "egate", "en"));
+        }
     }
 }
